The countdown on a fleet row looks the same whether the action has hours left or only seconds. Its colour depends only on the kind of action, so a player scanning the fleet list has to read every timer to see which one is about to finish. During the last minute before an action ends, the countdown should blink, alternating second by second between its usual colour and white. With more than a minute left, and once the end time has passed, it should look exactly as it does now. The time text and the buttons must not change.

Each frame, Update re-evaluates the buttons and rebuilds the countdown string. The digits come from WorldUtils.getLastTime applied to the action's end time, and the colour tag around them comes from _battleTextColor. RefreshUI picks that colour when the row is given an action: cyan by default, something else for a base or planet battle. Nothing in Update compares the end time with the clock to choose a colour, so the colour says what kind of action this is and never how close it is to finishing.

The need therefore belongs in the per-frame path. RefreshUI runs from SetInfo, so a colour decided there would be frozen at whatever urgency held when the action was assigned. A row assigned with five minutes left would never start to blink unless it were assigned again. Update already exists to catch times that pass while the row is showing, and the colour of the countdown is one more thing that changes with time.

I also want to leave _battleTextColor alone. Overwriting it when time gets short would lose the action's own colour, and the blink needs that colour every other second, as does the row after the end time passes. So the field keeps its meaning, and a small helper works out what the countdown should use at this moment, falling back to the field. The comment in RefreshUI that says Update reuses the colour for the countdown becomes only partly true, so it has to mention the last minute. The summary at the top of the file should mention it too.

A steady warning colour is the obvious alternative, and red the obvious choice for it, but red is already the colour of a planet battle, so a planet battle row would show no difference at all. White is not used by any of the action colours, and alternating it with the usual colour keeps the kind of action recognisable. A blink also draws the eye in a list where several rows have different colours. It needs no new element in the row's layout and no new translated text.

For the rhythm I take the parity of the remaining time instead of counting frames or adding a timer field. An even number of seconds left gives white, an odd number gives the usual colour. That holds no state, so a row that is handed a different action cannot inherit half a blink from the previous one, and the frame rate does not matter. It should also keep the colour in step with the digits, since both follow from the same end time.

Take an ordinary action with the cyan colour and an end time of 1000000. At server time 999942 there are 58 seconds left: today the tag is 00FFFF, and with the helper it is FFFFFF. One second later, with 57 left, both give 00FFFF. At 999900, with 100 seconds left, the helper returns the battle colour straight away, so the output is the same as today's.

The boundaries deserve care. Exactly 60 seconds left counts as inside the last minute and, being even, starts the blink in white; 61 does not. Zero or a negative remainder returns the usual colour, so a row that lingers after its end, or an action whose end time is zero, does not keep flashing. The threshold assumes the timestamps are whole seconds. That is probably so, because P_ResplanetFarming holds its timestamps as int and the resource row subtracts one of them from the same ServerTimestamp, but it is worth confirming for GetEndTs.

A test should pin the colour at 61, 60, 59, 1, 0 and a negative remainder, for a cyan action and for one with a battle colour of its own. It should also check that one row moves from steady to blinking across Update calls without a second SetInfo. _FleetActionManager creates these rows with a plain constructor, and neither that nor the signatures of SetInfo and Update change, so nothing outside the class has to follow. The string was already rebuilt every frame, so the extra cost is a subtraction and a few comparisons.

@@ -3,7 +3,8 @@
  * the fleet list. The manager calls Init once per cloned row, then SetInfo for each action, then
  * Update every frame while the row is active. SetInfo builds the labels and icons through
  * RefreshUI. Update re-evaluates the buttons and the countdown, because the arrival time can pass
- * while the row is showing. Button clicks act on whichever action was last given to SetInfo.
+ * while the row is showing. It also makes the countdown blink during the last minute before the
+ * action ends. Button clicks act on whichever action was last given to SetInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,12 @@
 	
 	P_FleetAction_common _action;
 	string _battleTextColor;
+
+	// The countdown blinks while this many seconds or fewer remain before the action ends.
+	const int    URGENT_SECONDS = 60;
+	// White stands apart from the cyan, yellow and red that RefreshUI assigns, so the blink can be
+	// seen on every kind of action.
+	const string URGENT_COLOR   = "FFFFFF";
 	//============================================
 	public void Init(ObjectGroup _ui) {
 		UI = _ui;
@@ -112,7 +119,8 @@
 			break;
 		}
 		// Each branch opens a colour tag that is closed after the branches. _battleTextColor stays
-		// cyan unless a base or planet battle sets it, and Update reuses it for the countdown.
+		// cyan unless a base or planet battle sets it, and Update reuses it for the countdown,
+		// alternating it with URGENT_COLOR when the action is about to end.
 		_battleTextColor = "00FFFF";
 		string txt  = "";
 		string icon = "Icon/icon_226";
@@ -221,9 +229,28 @@
 		this.Update();
 		this.transform.gameObject.SetActive(true);
 	}
+	/// <summary>
+	/// Returns the colour of the countdown for an action that ends at endTs. During the last
+	/// URGENT_SECONDS it switches every second between the urgent colour and the battle colour.
+	/// For example, 58 seconds left gives the urgent colour and 57 gives the battle colour.
+	/// Earlier than that, and once the end has passed, it is always the battle colour.
+	/// </summary>
+	string GetCountdownColor(long endTs) {
+		long remain = endTs - TimeManager.ServerTimestamp;
+		if (remain <= 0 || remain > URGENT_SECONDS) {
+			return _battleTextColor;
+		}
+		// The remaining time drives the blink, so no state carries over to the next action.
+		if (remain % 2 == 0) {
+			return URGENT_COLOR;
+		}
+		return _battleTextColor;
+	}
 	public void Update() {
 		this.CheckButtonState();
-		_txtTime.text = ("<color=#"+_battleTextColor+">"+WorldUtils.getLastTime(_action.GetEndTs())+"</color>");
+		// The last minute can begin while the row is showing, so the colour is chosen every frame.
+		string timeColor = GetCountdownColor(_action.GetEndTs());
+		_txtTime.text = ("<color=#"+timeColor+">"+WorldUtils.getLastTime(_action.GetEndTs())+"</color>");
 	}
 	//公共方法
 	public void SetNull() {
